The provider helper in the shared test fixture only works once per test and only for single-word values. It always opens the provider menu by clicking the default "Pollinations (free)" button, so a second switch in the same test, even across a restart, clicks a button that no longer exists. It also pastes the provider name and key into the command unquoted, so "Pollinations (free)" or an empty key cannot be passed. Tests should be able to switch providers any number of times, to any provider, and clear the key, all through the helper.

Today UseProvider runs the sequence "settings", then `click "Pollinations (free)"`, then `menu ` followed by the raw provider name. If a key is given it types it with `type "API key" ` followed by the raw key, and then it closes the page. Two things in that sequence assume the test is in its starting state. The click names the default provider's button literally. The menu and type commands splice values in without the quotes that every other multi-word argument in these commands carries.

The first assumption fails as soon as a test switches providers twice. After `UseProvider("OpenAI", "wrong-key")` the settings page shows "OpenAI" on the provider button. A second call, for example `UseProvider("Pollinations (free)", "")` to go back to the free service, clicks "Pollinations (free)" again. No such button is drawn, so the command prints an error and the `DoesNotMatch("(?m)^Error:")` check in Run fails the test. The save-data folder survives Restart, and the settings probably live there too. So the same failure would hit a test that switches, restarts and switches again. JobTests avoids this by hand: it keeps its own `current` value and runs `click "{current}"` itself instead of using the helper. That is the awkwardness the helper should remove.

The second assumption fails for names and keys with spaces or no characters at all. The command parser clearly splits on whitespace and honours double quotes, since the fixture writes `click "Pollinations (free)"` and JobTests writes `menu "{provider}"` and `type "API key" ""`. With the present lines, `UseProvider("Pollinations (free)", null)` sends `menu Pollinations (free)`, which the parser probably reads as a menu item "Pollinations" plus a stray argument. `UseProvider("OpenAI", "")` sends `type "API key" ` with nothing after it, so the key field is not cleared. The helper cannot express "use this provider without a key", which is exactly what JobTests needs.

I see two ways to learn which button to click. I could read the current label from the last drawn frame of the settings window. I could also have the fixture remember what it last selected. Reading the frame would need the settings window's type name and the exact kind of widget the provider button is drawn as. None of that appears in this fixture, and guessing would tie the helper to drawing details. Remembering the selection needs nothing new. The fixture starts from a fresh save-data folder, so the provider is the default. After that it changes only when the helper changes it. I will keep this in a public `Provider` property with a private setter, starting at "Pollinations (free)". Making it readable lets a test that changes the provider by hand check the helper's belief. It also keeps the default named in a single place.

The property must stay correct across Restart. Restart keeps SaveData and only replaces the game, so a persisted provider choice survives it, and so does the property, because it lives on the Play object rather than on the game. I will say in the property's comment that it tracks only changes made through UseProvider. A test that switches the provider with raw commands, as JobTests does today, must keep tracking that itself. Its existing lines keep working because nothing they call changes.

The order inside UseProvider matters. `Provider` should be updated only after the `settings`/`click`/`menu` commands succeed. Run throws on an error line, so a failed switch leaves the property pointing at what the page still shows. The key step stays conditional on `key != null`, as now. Null still means "leave the key alone", while an empty string now clears it. The closing `close` stays last.

For quoting I will add a small private static helper that wraps a value in double quotes, and use it for the clicked label, the menu item and the key. The parser's escape rules for a quote inside a value are not visible from here. I will not invent an escape. Provider labels and test keys do not contain quotes, and the doc comment can stay silent on it.

Some examples with their values. `UseProvider("OpenAI", "wrong-key")` from a fresh game sends `click "Pollinations (free)"`, `menu "OpenAI"` and `type "API key" "wrong-key"` under the new lines. Those are the same tokens as today, just quoted, so ErrorPathTests gets the same requests and messages. A following `UseProvider("Pollinations (free)", "")` today fails on `click "Pollinations (free)"`. Under the new lines it sends `click "OpenAI"`, `menu "Pollinations (free)"` and `type "API key" ""`, leaving `Provider` equal to "Pollinations (free)".

A test should pin this down by switching from the default to another provider and back through the helper, with a restart in between. It should then assert that generating Ann's portrait hits the expected service, with no request carrying the old key. Existing callers need nothing new. The only visible additions are the readable `Provider` property and the fact that provider names with spaces and empty keys are now accepted. The summary comment on UseProvider has to say that it switches from whatever the helper last selected.

@@ -13,6 +13,9 @@
         public const string Key = "test-key";
         public readonly string SaveData = Directory.CreateTempSubdirectory("artai-").FullName;
         public StandInGame Game;
+
+        /// <summary>The provider the settings page shows, as far as UseProvider has changed it; the default at first, kept across Restart.</summary>
+        public string Provider { get; private set; } = "Pollinations (free)";
         private readonly int firstMessage = Output.Messages.Count;
 
         public Play()
@@ -60,16 +63,21 @@
 
         public string Portrait(string nick) => Directory.GetFiles(Path.Combine(SaveData, "ArtAIColonistAvatars"), "*_" + nick + ".jpg").Single();
 
-        /// <summary>Sets the provider (and key) in the settings page and closes it.</summary>
+        /// <summary>Switches the settings page from the provider last set here (the default at first) to the given one,
+        /// sets the key unless it is null (an empty key clears it), and closes the page.</summary>
         public void UseProvider(string provider, string key)
         {
-            Run("settings", "click \"Pollinations (free)\"", "menu " + provider);
+            Run("settings", "click " + Quote(Provider), "menu " + Quote(provider));
+            Provider = provider;
             if (key != null)
             {
-                Run($"type \"API key\" {key}");
+                Run("type \"API key\" " + Quote(key));
             }
             Run("close");
         }
+
+        /// <summary>Wraps a value in double quotes so the command reads it as one argument, even if empty or spaced.</summary>
+        private static string Quote(string text) => "\"" + text + "\"";
 
         /// <summary>Opens Ann's preview through her gizmo and generates her portrait.</summary>
         public void GenerateAnn()
